Deleting a test result or device result removes the row, but the shared database context still holds the old object. If that object has an unsaved change, the next unrelated insert tries to write to the missing row and throws, and so does every later save.

After a delete or a full clear, later saves should no longer touch the removed rows, while inserts still waiting to be saved stay pending. Clearing both tables should also be all or nothing, and the asynchronous deletes should really be awaited. Return values stay as they are.

The four single-row deletes and the full clear all send a raw DELETE through ExecuteSqlRaw. That statement goes straight to the database, so the change tracker of the injected context never learns that a row is gone. The comment on the test-result delete admits as much: an entity with that id that the context already tracks stays tracked. The row and the object that stands for it part ways at that moment, and nothing brings them back together.

A leftover Unchanged object does little harm to a save. A leftover Modified one is a real fault. Inserts here mark an entity Added and then save, and a save covers every pending change on the context, so EF also issues an UPDATE for the deleted row. That UPDATE touches zero rows where EF expects one, and EF answers with a DbUpdateConcurrencyException.

A caller does not even have to change anything to get there. The device-result list query overwrites Tested in memory on the entities it has just loaded with a tracking query. Where the computed value differs from the stored one, the entity becomes Modified on the next change detection. Loading the list, deleting one of its rows and then saving something unrelated is therefore enough to trigger the failure.

Take a device row with Id 5, stored with Tested 0, ManualTested 1 and AutoTested 1. The list query sets Tested to 1 in memory. DeleteLocalDeviceResult(5) removes the row and returns true. Under the present lines the next test-result insert also carries the UPDATE for row 5 and throws, and since the entity stays Modified, each following save fails in the same way. With the new behaviour the delete still returns true, the object for row 5 is no longer tracked, and the insert saves only itself.

The remedy I want is small: once the DELETE has run, detach the tracked entities whose rows it removed. One private generic method can serve both entity types. It walks the tracked entries of the type, reads the Id property of each and detaches those for which a condition supplied by the caller holds. The two types share no interface that I can rely on, so I read Id by name through the entry, which is the same name the SQL already uses. Converting the value to long keeps the comparison independent of the exact integer type of the key.

Clearing the whole tracker would be shorter, but it is too blunt. It would drop changes to rows that still exist, as well as entities waiting for an insert, and a single-row delete has no business discarding either. For the same reason the helper skips entries in the Added state: they have no stored row yet, so no DELETE can have removed them. Everything else that matches goes, including an entity with unsaved changes, because those changes have nowhere left to be written.

The other obvious route is to delete through EF itself, with Remove followed by a save. That would flush every other pending change on the shared context as a side effect of a delete, which does not happen today. It would also turn the missing-row case into an exception, where the present code quietly returns false. Keeping the raw SQL preserves the result callers get, and only the bookkeeping after it is new.

Order matters within each method. The detach comes after the SQL, so if the DELETE throws, the row is still there and so is its tracked object. When the DELETE affects no row, I still detach. A tracked object whose row is already missing, perhaps because another context removed it, is just as stale, and the next save would trip over it in the same way. The boolean is taken from the affected row count before that, so it remains false in this case.

The full clear has a second weakness. It runs two independent statements, test results first and device results second. If the second one fails, the test results are already gone while the devices remain, and the caller only sees an exception. Detaching objects on top of a half-finished clear would make that state harder still to reason about, so I want both deletes inside one transaction, with the detaching done only after the commit.

BeginTransaction throws when the context already has a transaction open. I therefore open one only when CurrentTransaction is null, and otherwise run inside the one that exists and leave its commit to whoever started it. If that outer transaction is later rolled back, the rows come back while their objects stay detached. That is harmless, because the next query simply loads them again.

The return value of the clear has an oddity that I keep on purpose. It reflects only the device-result delete, so with three test results and no devices it returns false even though three rows were removed. With two devices it returns true, whatever the other table held. Callers may depend on that meaning, so the count from the first statement stays ignored. The condition for detaching mirrors the SQL exactly: Id greater than 0, for both types.

The two asynchronous deletes are asynchronous in name only. They are marked async, yet they call the blocking ExecuteSqlRaw and never await anything. Since their bodies need to change anyway, I switch them to ExecuteSqlRawAsync. I do not expect a visible gain in speed, because the SQLite provider probably completes such calls synchronously. The point is that the methods then do what their signatures say and match the asynchronous insert, which does await its save.

The public surface stays the same, so the scoped registration of the service behind its interface still holds, and so does the known sequence of clearing the tables, finding no test results and then getting false for a device that is already gone. What a caller can notice is that an object it still holds is no longer tracked once its row is deleted. Its property values, including Id, stay readable. The comments that say a deleted entity stays tracked, or that deletes run outside the tracker, need correcting, and the list query's comment should say that a recomputed Tested counts as a pending change.

Tests should pin the failing sequence first: store a device with both flags at 1 and Tested at 0, load the list, delete the row, then insert a test result on the same service and expect true. The same sequence should run through the asynchronous delete and through the full clear. One more case should set an entity to Added without saving it, delete some other row, and check that the entity is still pending. For the transaction, a trigger that aborts deletes on the device table would let a test confirm that the test results survive a failed clear.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries local test results and per-device results in SQLite through one injected EF
  * Core context. Inserts attach the entity, mark it Added and then save. Deletes and the
- * device-result update run raw SQL directly against the database, outside the change tracker.
+ * device-result update run raw SQL directly against the database. After a delete the context stops
+ * tracking the entities whose rows are gone, so a later save does not try to write to them.
+ * Clearing both tables runs in one transaction.
  * Queries take a predicate built by the caller, which EF translates to SQL. The device-result list
  * query recomputes Tested from the manual and auto flags on the loaded entities before returning
  * them.
@@ -27,6 +29,29 @@
         }
 
         /// <summary>
+        /// Raw SQL does not tell the change tracker that a row is gone. A tracked entity with a
+        /// pending change would then make the next SaveChanges update a missing row and throw. This
+        /// stops tracking the entities whose Id matches; call it after the DELETE has succeeded.
+        /// Entities still waiting for their insert have no row yet and stay tracked.
+        /// </summary>
+        private void DetachDeletedRows<TEntity>(Func<long, bool> isDeletedId) where TEntity : class
+        {
+            // Copied to a list first, because detaching changes the set being enumerated.
+            var entries = _dbContext.ChangeTracker.Entries<TEntity>().ToList();
+            foreach (var entry in entries)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    continue;
+                }
+                if (isDeletedId(Convert.ToInt64(entry.Property("Id").CurrentValue)))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaching the entity and then setting it to Added makes SaveChanges insert it. Any other
         /// pending changes on the shared context are saved in the same call. Returns true when at
         /// least one row was written.
@@ -50,18 +75,26 @@
 
         /// <summary>
         /// The DELETE runs at once and returns true only if a row with that id existed. An entity
-        /// with that id that the context already tracks stays tracked.
+        /// with that id that the context already tracks is detached, and its unsaved changes are
+        /// dropped with it.
         /// </summary>
         public async Task<bool> DeleteLocalTestResultAsync(int id)
         {
             var sql = $"DELETE FROM LocalTestResult where Id={id}";
-            return _dbContext.Database.ExecuteSqlRaw(sql) > 0;
-        }
-
+            bool deleted = await _dbContext.Database.ExecuteSqlRawAsync(sql) > 0;
+            DetachDeletedRows<LocalTestResult>(rowId => rowId == id);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Same delete as the asynchronous version, run synchronously.
+        /// </summary>
         public bool DeleteLocalTestResult(int id)
         {
             var sql = $"DELETE FROM LocalTestResult where Id={id}";
-            return _dbContext.Database.ExecuteSqlRaw(sql) > 0;
+            bool deleted = _dbContext.Database.ExecuteSqlRaw(sql) > 0;
+            DetachDeletedRows<LocalTestResult>(rowId => rowId == id);
+            return deleted;
         }
 
         /// <summary>
@@ -123,30 +156,52 @@
         }
         
 
+        /// <summary>
+        /// Deletes the row and detaches its tracked entity, the same way as the test-result
+        /// methods. Returns true only if a row with that id existed.
+        /// </summary>
         public async Task<bool> DeleteLocalDeviceResultAsync(int id)
         {
             var sql = $"DELETE FROM LocalDeviceResult where Id={id}";
-            return _dbContext.Database.ExecuteSqlRaw(sql) > 0;
+            bool deleted = await _dbContext.Database.ExecuteSqlRawAsync(sql) > 0;
+            DetachDeletedRows<LocalDeviceResult>(rowId => rowId == id);
+            return deleted;
         }
 
         public bool DeleteLocalDeviceResult(int id)
         {
             var sql = $"DELETE FROM LocalDeviceResult where Id={id}";
-            return _dbContext.Database.ExecuteSqlRaw(sql) > 0;
+            bool deleted = _dbContext.Database.ExecuteSqlRaw(sql) > 0;
+            DetachDeletedRows<LocalDeviceResult>(rowId => rowId == id);
+            return deleted;
         }
         
         /// <summary>
         /// 清空DB
+        /// Both tables are cleared together or not at all, and the context stops tracking the
+        /// entities whose rows were removed.
         /// </summary>
         public bool TruncateLocalDeviceResult()
         {
             // Test results are deleted first and their count is ignored. The return value reflects
             // only the device-result delete, so an empty device table gives false even if test
             // results were removed.
-            var sql = $"DELETE FROM LocalTestResult where Id>0";
-            _dbContext.Database.ExecuteSqlRaw(sql);
-            sql = $"DELETE FROM LocalDeviceResult where Id>0";
-            return _dbContext.Database.ExecuteSqlRaw(sql) > 0;
+            bool deleted;
+            // A transaction that is already open is used as it is, and its owner commits it.
+            using (var transaction = _dbContext.Database.CurrentTransaction == null
+                ? _dbContext.Database.BeginTransaction()
+                : null)
+            {
+                var sql = "DELETE FROM LocalTestResult where Id>0";
+                _dbContext.Database.ExecuteSqlRaw(sql);
+                sql = "DELETE FROM LocalDeviceResult where Id>0";
+                deleted = _dbContext.Database.ExecuteSqlRaw(sql) > 0;
+                // Leaving the block without this commit rolls both deletes back.
+                transaction?.Commit();
+            }
+            DetachDeletedRows<LocalTestResult>(rowId => rowId > 0);
+            DetachDeletedRows<LocalDeviceResult>(rowId => rowId > 0);
+            return deleted;
         }
         public async Task<LocalDeviceResult?> GetLocalDeviceResult(Expression<Func<LocalDeviceResult, bool>> whereExpression)
         {
@@ -164,7 +219,8 @@
         /// <summary>
         /// Results are ordered by Id ascending. Tested is overwritten in memory before returning:
         /// it is 1 only when ManualTested and AutoTested are both 1. For example, ManualTested 1
-        /// with AutoTested 0 gives Tested 0.
+        /// with AutoTested 0 gives Tested 0. The entities are tracked, so a Tested value that
+        /// differs from the stored one is a pending change that the next save writes.
         /// </summary>
         public async Task<IList<LocalDeviceResult>> GetLocalDeviceResultListAsync(Expression<Func<LocalDeviceResult, bool>> whereExpression)
         {
